Awaiting `ShowAsync` on `BrateTraEditorFlyout` can go wrong without telling the caller. If binding the items fails while the flyout opens, the exception never reaches the caller, who only gets false once the empty flyout closes. A second `ShowAsync` before closing leaves the first caller waiting forever, even if that second show fails. Showing the flyout with plain `ShowAt` ends in a null reference on pick or close. Binding failures should reach the awaiting caller and close the flyout, a replaced call should end with false, a failed show should leave an earlier caller's wait intact, and plain `ShowAt` should work.

The result of this flyout travels through one field, `_tcs`. `ShowAsync` puts a new `TaskCompletionSource<bool>` there, calls `ShowAt` and awaits the task. `OnItemSelected` sets true and `OnClosed` sets false. That works for one show that succeeds and ends normally. The weak spots are the paths where something fails, where two calls overlap, or where nobody called `ShowAsync` at all.

The first gap is in `OnOpened`. `BindingItemsSource` runs there with no protection, so an exception from it leaves through the `Opened` event and not through the task. The subscription to `ItemSelected` comes after that call, so it is skipped too. If the application survives the exception, the user has an open flyout whose picks do nothing, and the caller later receives false from `OnClosed`. That false looks exactly like an ordinary dismissal, so the real cause is lost to the code that asked for the editor.

I want that exception on the task. `ShowAsync` is an async method, so an exception from `ShowAt` already ends up as a faulted task, and a binding failure should look the same to the caller. Returning false and swallowing the exception would be simpler, but it would hide a programming or data error behind a normal answer. After the exception is stored I hide the flyout, because an editor without its items is useless. The `OnClosed` that follows removes a handler that was never added, which is harmless, and its `TrySetResult(false)` cannot change a task that has already faulted. If no call is waiting, either because `_tcs` is null or because its task is already complete, I rethrow, so the failure stays as loud as it is today.

The second gap is the overlap, which the comment in `ShowAsync` admits: a second call replaces the source that the first caller awaits. Suppose call A is waiting, call B arrives while the flyout is open, and the user then picks an item. Under the present lines B gets true and A never completes, because no reference to its source is left. With the change A gets false as soon as B's `ShowAt` returns, and B still gets true from the pick. False fits A, since the summary already uses it for every ending other than a choice or Enter. I extend that summary to mention a later call.

I considered giving A and B the same task. That would tell A that a value was picked when the pick may belong to a different placement target, and it would change what B receives today, which is its own source. Throwing an exception for the second call would also break a use that currently gets an answer. Settling the replaced source with false changes only the call that hangs now.

The order inside `ShowAsync` matters. The new source has to be in `_tcs` before `ShowAt`, in case an event handler runs during that call. The earlier source, however, should be settled only after `ShowAt` has succeeded. If `ShowAt` throws for B, for example because of an unusable placement target, nothing new is shown and A's flyout is probably still open. In that case I put A's source back and rethrow, so B gets a faulted task and A still gets its answer on pick or close. Today the same failure strands A.

Settling the earlier source can run its continuation synchronously, and that continuation may call `ShowAsync` again and replace `_tcs`. For that reason the method has to await its own local source at the end instead of reading the field again. With the field, B could end up awaiting a source that belongs to somebody else.

The third gap is a plain `ShowAt`, which the flyout inherits and `ShowAsync` itself calls. If `ShowAsync` was never used, `_tcs` is null, so a pick throws in `OnItemSelected` before it reaches `Hide`, and closing throws in `OnClosed`. A small `SetResult` method that does nothing without a source covers both handlers. `CellFactory` creates a flyout and chains `ContinueWith` on `ShowAsync(grid)`, so its normal pick and dismissal results stay true and false. It still has to be checked that its continuation copes with a faulted task, although a failing `ShowAt` can already produce one.

Tests should pin down five cases. A presenter whose binding throws gives a faulted task with that same exception and a closed flyout. Two overlapping calls give false for the first and the real outcome for the second. A second call whose `ShowAt` throws leaves the first one pending until the flyout closes. A plain `ShowAt` followed by a pick hides the flyout without an exception. An ordinary pick still returns true although `OnClosed` follows it. Calling `Hide` from inside the `Opened` handler also deserves a check on a real device, because it depends on the platform's timing.

@@ -25,7 +25,21 @@
 
         private void OnOpened(object sender, object e)
         {
-            this._flyoutPresenter.BindingItemsSource();
+            try
+            {
+                this._flyoutPresenter.BindingItemsSource();
+            }
+            catch (System.Exception ex)
+            {
+                // Hand the failure to the ShowAsync caller. With nobody waiting, let it go on.
+                if (_tcs == null || !_tcs.TrySetException(ex))
+                {
+                    throw;
+                }
+                // The task has faulted already, so the false from OnClosed is ignored.
+                this.Hide();
+                return;
+            }
             // Subscribed on each open and removed on close, so handlers do not pile up over
             // repeated shows.
             this._flyoutPresenter.ItemSelected += OnItemSelected;
@@ -36,7 +50,7 @@
         private void OnItemSelected(object sender, System.EventArgs e)
         {
             // TrySetResult ignores the later false from OnClosed, so a pick still returns true.
-            _tcs.TrySetResult(true);
+            SetResult(true);
             this.Hide();
         }
 
@@ -44,7 +58,16 @@
         private void OnClosed(object sender, object e)
         {
             this._flyoutPresenter.ItemSelected -= OnItemSelected;
-            _tcs.TrySetResult(false);
+            SetResult(false);
+        }
+
+        // Without a ShowAsync call (flyout shown by ShowAt) there is no caller to answer.
+        private void SetResult(bool result)
+        {
+            if (_tcs != null)
+            {
+                _tcs.TrySetResult(result);
+            }
         }
 
         protected override Control CreatePresenter()
@@ -65,20 +88,36 @@
 
         TaskCompletionSource<bool> _tcs;
         /// <summary>
-        /// Resolves true when an item is chosen or Enter pressed, false when dismissed otherwise.
+        /// Resolves true when an item is chosen or Enter pressed, false when dismissed otherwise
+        /// or replaced by a later call. Faults when the flyout cannot be shown or filled.
         /// </summary>
         public async Task<bool> ShowAsync(FrameworkElement placementTarget)
         {
-            // A fresh source per call; calling again before closing replaces the one an earlier
-            // caller awaits.
-            _tcs = new TaskCompletionSource<bool>();
+            // A fresh source per call; an earlier one may still be pending if the flyout is open.
+            TaskCompletionSource<bool> previous = _tcs;
+            TaskCompletionSource<bool> current = new TaskCompletionSource<bool>();
+            _tcs = current;
 
+            try
+            {
+                this.ShowAt(placementTarget);
+            }
+            catch
+            {
+                // Nothing new was shown, so an earlier caller keeps waiting for its own result.
+                _tcs = previous;
+                throw;
+            }
 
-            this.ShowAt(placementTarget); 
+            // Closing answers only the current source, so the replaced one is settled here.
+            if (previous != null)
+            {
+                previous.TrySetResult(false);
+            }
             
             // await task until the flyout closed 
             // When closed, the task completion status would be set and the code continues.
-            return await _tcs.Task;
+            return await current.Task;
         }
     }
 }
